The pairing screen gives no sign that an operation is in progress, and nothing stops it from starting the same operation twice. Generating a code, sending the install link by SMS and pairing with a code all wait on the account service. During that wait the buttons stay enabled, and pressing Return in the code box fires the pairing again. This can send duplicate SMS messages or start overlapping pairing attempts whose results overwrite each other.

The view model should expose a bindable busy state for the view, such as a spinner. While that state is set, the three commands should report that they cannot run and should ignore further requests.

Each of the three handlers follows the same pattern. It clears ErrorOccurred, awaits one call on AccountManagerService, and then reacts to the result. The commands are built with the single-argument DelegateCommand constructors, so CanExecute is always true. Between the start of the await and its completion, the view model holds no state that says a request is outstanding. The view can only bind ErrorOccurred, ErrorMessage, PairingCode and IsPaired, and none of these changes while the service is working.

This matters because of how the view drives the commands. The desktop pairing view calls PairWithExistingAccountCommand.Execute(CodeTextBox.Text) whenever Return is pressed in the code box. It also awaits SendSms.Execute with a number it builds itself. A user who presses Return twice, or clicks the SMS button again because nothing seems to happen, starts a second call on AccountManagerService before the first one returns.

Take the code "123456" and press Return twice while the first pairing is still pending. Under the present lines, PairWithExistingAccount("123456") is awaited twice in parallel. If the first succeeds, the regions are rebuilt and the settings tab is activated. The second may then fail because the code has been used, and set ErrorOccurred to true with the InvalidCode text on a screen that has just paired. The order of the two continuations decides what the user sees. Under the new lines, the second press finds IsBusy true and returns at once. Only one service call is made, and only its result reaches the UI. Likewise, two quick clicks on the SMS button with "5551234" send one install link instead of two.

I am adding a private _isBusy field and a public IsBusy property with a private setter, matching ErrorOccurred and PairingCode. In the setter I use the bool that SetProperty returns. When the value actually changes, I call RaiseCanExecuteChanged on all three commands, so bound buttons turn grey and come back without the view doing anything. The commands get a canExecute delegate of () => !IsBusy, or (value) => !IsBusy for the generic ones. The existing async lambdas stay exactly as they are, so they still bind to the Action-based constructors they use today.

Disabling the commands alone is not enough. The view calls Execute directly from code-behind rather than through a button binding. Prism's Execute probably does not check CanExecute before it runs the delegate, and a keyboard handler does not look at it either. So each handler begins with an IsBusy check that returns early. I put this check before ErrorOccurred is cleared. A request that is ignored should not hide the error from the previous one, and the in-flight request will clear it anyway when it started.

I considered wrapping each whole handler body in the busy scope. Only the await needs to be covered, though. Everything after it, including the region rebuild in the pairing handler, runs synchronously on the UI thread, so no second command can start in between. I therefore declare the result before a try block, set IsBusy to true, await inside the try, and reset IsBusy in a finally. The finally matters: if AccountManagerService throws, the exception still propagates exactly as it does now, but the commands do not stay disabled for good. The handlers still catch nothing, so that behaviour is unchanged.

A shared helper that takes the service call as a delegate would remove the repetition. It would need System for Func, which the file does not import, and it would hide a short try/finally behind a generic method. Three small explicit blocks are easier to read next to the existing comments. The pairing-code comment about PairingCode being assigned straight from the call stays true, because the assignment just moves inside the try.

IsBusy is only ever set inside the handlers. Those run only after the constructor has created all three commands, so the RaiseCanExecuteChanged calls in the setter never see a null command. ErrorMessage still starts as the invalid-code text and is changed only on failure. IsPaired and its explicit change notification are untouched. The view's existing calls compile the same way, since the command types and names stay the same. The only differences a caller sees are the new IsBusy property, CanExecute now returning false during a request, and Execute returning without effect at that time.

I am keeping one busy flag for all three commands rather than one per command. The view shows these actions together, and the single error message already serves all three. Running two of them at once would bring back the same overwriting problem between different commands, for example a generated code's error replacing a pairing error.

A test should pin down several things. IsBusy must be true while a stubbed AccountManagerService task is incomplete and false after it completes. It must return to false when the stub throws. Each command's CanExecute must be false in the meantime, and CanExecuteChanged must be raised on both transitions. A second Execute during the wait must not reach the service at all. An ignored second call must also leave ErrorOccurred and ErrorMessage as the first call set them.

@@ -23,6 +23,7 @@
 namespace DalveTro.Modules.ViewModels {
     public class PairDeviceViewModel : BindableBase {
         bool _errorOccurred;
+        bool _isBusy;
         string _lastPairingCode;
         string _errorMessage;
 
@@ -50,6 +51,21 @@
             private set { SetProperty(ref _lastPairingCode, value); }
         }
 
+        /// <summary>
+        /// True while one of the three commands is waiting on AccountManagerService. The commands
+        /// report that they cannot execute while this is set, and ignore calls that arrive anyway.
+        /// </summary>
+        public bool IsBusy {
+            get { return _isBusy; }
+            private set {
+                if (SetProperty(ref _isBusy, value)) {
+                    GeneratePairingCode.RaiseCanExecuteChanged();
+                    SendSms.RaiseCanExecuteChanged();
+                    PairWithExistingAccountCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
         public bool IsPaired => AccountManagerService.AccountExists;
 
         public DelegateCommand GeneratePairingCode { get; private set; }
@@ -60,9 +76,9 @@
 
         public PairDeviceViewModel() {
 
-            GeneratePairingCode = new DelegateCommand(async () => await GeneratePairingCode_OnExecuted());
-            SendSms = new DelegateCommand<string>(async (value) => await SendSMS_OnExecuted(value));
-            PairWithExistingAccountCommand = new DelegateCommand<string>(async (value) => await PairWithExistingAccount_OnExecuted(value));
+            GeneratePairingCode = new DelegateCommand(async () => await GeneratePairingCode_OnExecuted(), () => !IsBusy);
+            SendSms = new DelegateCommand<string>(async (value) => await SendSMS_OnExecuted(value), (value) => !IsBusy);
+            PairWithExistingAccountCommand = new DelegateCommand<string>(async (value) => await PairWithExistingAccount_OnExecuted(value), (value) => !IsBusy);
 
             // ErrorMessage starts as the invalid-code text, so it is never null for bindings.
             // ErrorOccurred, false by default, marks whether it applies.
@@ -74,8 +90,18 @@
         /// selects the SMS-specific message.
         /// </summary>
         async Task SendSMS_OnExecuted(string phoneNumber) {
+            if (IsBusy) {
+                return;
+            }
             ErrorOccurred = false;
-            var success = await AccountManagerService.SendSmsInstallLink(phoneNumber);
+            bool success;
+            IsBusy = true;
+            try {
+                success = await AccountManagerService.SendSmsInstallLink(phoneNumber);
+            }
+            finally {
+                IsBusy = false;
+            }
             if (!success) {
                 ErrorOccurred = true;
                 ErrorMessage = Resources.Properties.Resources.InvalidSMS;
@@ -87,8 +113,18 @@
         /// leave an earlier error showing.
         /// </summary>
         async Task PairWithExistingAccount_OnExecuted(string pairingCode) {
+            if (IsBusy) {
+                return;
+            }
             ErrorOccurred = false;
-            var success = await AccountManagerService.PairWithExistingAccount(pairingCode);
+            bool success;
+            IsBusy = true;
+            try {
+                success = await AccountManagerService.PairWithExistingAccount(pairingCode);
+            }
+            finally {
+                IsBusy = false;
+            }
             if (success) {
                 // Logged only after a successful pairing, whereas account creation in
                 // GetStartedViewModel is logged before the attempt.
@@ -116,11 +152,20 @@
 
 
         async Task GeneratePairingCode_OnExecuted() {
+            if (IsBusy) {
+                return;
+            }
             ErrorOccurred = false;
             // PairingCode is assigned straight from the call, so a failed generation replaces any
             // earlier code with null or empty text rather than leaving a stale code next to the
             // error.
-            PairingCode = await AccountManagerService.GeneratePairingCode();
+            IsBusy = true;
+            try {
+                PairingCode = await AccountManagerService.GeneratePairingCode();
+            }
+            finally {
+                IsBusy = false;
+            }
             if (string.IsNullOrEmpty(PairingCode)) {
                 ErrorOccurred = true;
                 ErrorMessage = Resources.Properties.Resources.ErrorGeneratingCode;
